Loading a saved viewport layout can leave it half-applied or broken. If one line of the stored text is wrong, the earlier lines are kept anyway. For example, a matching count followed by a bad orientation line leaves every viewport with orientation and position value 0. Numbers that name no orientation or layout slot are accepted as they are. A non-numeric field throws while the preferences load.

A stored layout should be applied only when all of it is valid. Anything malformed should fall back to the single free-camera default without throwing. The stored format must not change.

The string constructor first runs this(), which gives the single free-camera layout: one viewport, orientation Free, position Single, and the split at the screen centre. It then reads the four lines of the stored text one at a time and writes each result straight into the fields. When a line does not fit, it returns early. Whatever the earlier lines already wrote stays in place. The doc comment even warns about one case: a count passes but the orientation line does not. By then both arrays have been replaced with fresh arrays of that length, so every element holds the value 0.

That gives a layout nobody chose. Take "2\n0\n4, 1\n400:300". Today numOfViewport becomes 2. Both arrays become two elements of value 0, which means positions of Single and Single. The orientation line has one field instead of two, so parsing stops there and the split stays at the screen centre. Viewport code reads Positions[localIndex] and switches on the layout slot, so it would place two viewports in the same Single slot.

There are two more gaps. The casts (CameraOrientationT)int.Parse(...) and (ViewportLayoutT)int.Parse(...) accept any integer. So "2\n0, 3\n9, 1\n400:300" stores a ViewportLayoutT of 9, which names no member. A switch over the slots would then match no case. Also, int.Parse throws FormatException on a field like "abc". The preferences build this object through a load helper given a lambda that calls new ViewportsLayoutInfo(s). A corrupt saved value would therefore probably break loading instead of falling back to the default that the same helper already supplies.

I want the constructor to be all or nothing. It should read and check the whole text into locals, and only assign the fields once every line has passed. The guard for the count already works this way: a count outside 1 to 4 resets numOfViewport to 1 and returns, and the default arrays stay. The new rule extends that same behaviour to every other line.

One option is to keep the current shape and reset the fields to their defaults before each early return. That repeats the default setup in several places and is easy to get wrong when another line is added to the format. Another option is to wrap the existing body in a try/catch for FormatException. That would hide the throw but keep the half-applied state and the undefined enum values. Parsing into locals and committing at the end fixes all three problems at once and keeps this() as the only place that defines the default.

Three of the four lines have the same shape: split on one separator, expect an exact number of fields, and parse each field as an integer. The orientation line and the position line use ',' and expect count fields. The split line uses ':' and expects 2. I will move that into one private static helper, tryParseValues. It returns false on a wrong field count or a field that is not a number, and otherwise hands back the int array. It is private, so no caller depends on it.

int.TryParse uses the same number style and current culture as the int.Parse it replaces. So every field that parsed before still parses, and " 3" with its leading space still works. Text written on a system with "\r\n" line endings leaves a trailing '\r' on the first three lines. Trailing whitespace is allowed for both methods, so nothing changes there.

For the enum check, I convert each integer to the enum first and then ask System.Enum.IsDefined. I do not pass the raw int. IsDefined throws when it is given a value of a different underlying type than the enum. I do not know what CameraOrientationT is based on, since it is declared elsewhere, but it is probably int. Passing the enum value itself is safe either way, and it matches the explicit casts the code already makes. No new using directive is needed, because I qualify Enum with System.

The split values must not be negative. A negative SplitPosX or SplitPosY has no meaning as a point on the screen. I will not add an upper bound against Screen.width or Screen.height. The screen size when the preferences load may differ from the size when they were saved. Clamping also belongs to whoever lays out the viewports, not to the parser. I also leave rules about which slots may appear together, such as duplicate positions, to the layout code. The manager sometimes assigns Single inside loops, so a stricter rule here could throw away layouts the program itself writes.

With the new code, "2\n0, 3\n4, 1\n400:300" gives the same result as today: two viewports, orientations 0 and 3, positions Right and Left, and a split at 400,300. That holds provided 0 and 3 are defined orientations, which the existing doc example assumes. For "2\n0\n4, 1\n400:300", the orientation line has one field where two are expected. The constructor then returns before touching any field, so the object stays at count 1, Free, Single, and the screen-centre split. "2\n0, 3\n9, 1\n400:300" also stays at the default, because 9 names no ViewportLayoutT member. Today that last input keeps count 2 and the bad position. "x\n0\n0\n1:1" throws today and now quietly yields the default.

Callers that pass valid text get exactly what they get today. Callers that pass empty text or the wrong number of lines also see no change, since those early returns stay first. The only observable differences are for malformed input: no exception is thrown, and no partial layout is applied.

Several comments become false and need updating. The file header says parsing stops at the first line that does not fit; that should now describe the all-or-nothing rule. The constructor's doc comment describes the keep-what-was-set behaviour and the zero-filled arrays; it should list the rejection cases instead. The comment on numOfViewport can now say that the string constructor always leaves both arrays exactly count long, while the setters still check nothing. The enum comment should mention that stored numbers naming no member are rejected.

ToString itself stays as it is, because the stored format must not change. Its doc comment should point out that it writes values as they are. A layout whose split has gone negative will be written out, but it will not be read back. The manager derives the split from the screen size minus panel widths, so a small screen could probably produce that, and the next load would fall back to the default. I will mention this in the comment rather than change the writer.

A test should pin down a round trip: build a layout, call ToString, and construct from that string. The count, both arrays and both split values should come back equal. A test should also cover each rejection path and confirm the object matches a default instance, with NumOfViewport 1, Free, Single and the same split: a short orientation list, a short position list, an undefined position such as 9, a non-numeric field, a split line without ':', and a negative split. Finally, a test should confirm that "\r\n" input still parses.

@@ -1,24 +1,26 @@
 /*
  * Describes how the screen is split into camera viewports: a count, one camera orientation and one
  * layout slot per viewport, and the split point. ToString writes four newline-separated lines, and
- * the string constructor parses them back. Parsing starts from the single free-camera default and
- * stops at the first line that does not fit. Property setters notify no one, so callers invoke
- * applyChanges to let onChanged subscribers react.
+ * the string constructor parses them back. Parsing is all or nothing: the whole text is checked
+ * first, and a text that is malformed in any line leaves the single free-camera default untouched.
+ * Property setters notify no one, so callers invoke applyChanges to let onChanged subscribers
+ * react.
  */
 using UnityEngine;
 
 public class ViewportsLayoutInfo {
     /// <summary>
     /// These are saved as integers, so the order of the members fixes their meaning in stored
-    /// layouts.
+    /// layouts. The string constructor rejects a stored number that names no member.
     /// </summary>
     public enum ViewportLayoutT{  Single=0, Left, LeftTop, LeftBottom, Right, RightTop, RightBottom };
     public delegate void VoidDelegate ();
     public VoidDelegate onChanged;
 
     /// <summary>
-    /// ToString indexes both arrays up to numOfViewport, so each array must be at least that long;
-    /// the setters do not check this.
+    /// ToString indexes both arrays up to numOfViewport, so each array must be at least that long.
+    /// The string constructor always leaves them exactly that long, but the setters do not check
+    /// this.
     /// </summary>
     private int numOfViewport;
     private CameraOrientationT[] cameraOrientations;
@@ -42,9 +44,10 @@
 
     /// <summary>
     /// Example: "2\n0, 3\n4, 1\n400:300" gives two viewports with orientations 0 and 3, positions
-    /// Right and Left, and a split at 400,300. Non-numeric fields make int.Parse throw. Early
-    /// returns keep whatever has been set so far. If a count passes but the orientation line does
-    /// not, both arrays have already been resized and hold the value 0.
+    /// Right and Left, and a split at 400,300. The text is read completely before anything is
+    /// applied. A wrong line count, a count outside 1 to 4, a list of the wrong length, a
+    /// non-numeric field, a number that names no orientation or layout slot, or a negative split
+    /// leaves the single free-camera default from this() in place; nothing throws.
     /// </summary>
     public ViewportsLayoutInfo (string contents) : this() {
         if (string.IsNullOrEmpty (contents))
@@ -52,35 +55,43 @@
         string[] contentsByLines = contents.Split(new char[]{'\n'});
         if (contentsByLines.Length != 4)
             return;
-        this.numOfViewport = int.Parse (contentsByLines [0]);
-        // Counts outside 1 to 4 fall back to one viewport, and the default arrays from this() stay
-        // in place.
-        if (this.numOfViewport <= 0 || this.numOfViewport > 4) {
-            this.numOfViewport = 1;
+
+        int count;
+        if (!int.TryParse (contentsByLines [0], out count))
             return;
-        }
-        this.cameraOrientations = new CameraOrientationT[this.numOfViewport];
-        this.positions = new ViewportLayoutT[this.numOfViewport];
+        if (count <= 0 || count > 4)
+            return;
 
-        string[] tmp = contentsByLines [1].Split (new char[]{ ',' });
-        if (tmp.Length != this.numOfViewport)
+        int[] orientationValues;
+        if (!tryParseValues (contentsByLines [1], ',', count, out orientationValues))
             return;
-        for (int i = 0; i < this.numOfViewport; i++) {
-            this.cameraOrientations [i] = (CameraOrientationT)int.Parse (tmp [i]);
+        int[] positionValues;
+        if (!tryParseValues (contentsByLines [2], ',', count, out positionValues))
+            return;
+        int[] splitValues;
+        if (!tryParseValues (contentsByLines [3], ':', 2, out splitValues))
+            return;
+
+        CameraOrientationT[] parsedOrientations = new CameraOrientationT[count];
+        ViewportLayoutT[] parsedPositions = new ViewportLayoutT[count];
+        for (int i = 0; i < count; i++) {
+            parsedOrientations [i] = (CameraOrientationT)orientationValues [i];
+            if (!System.Enum.IsDefined (typeof(CameraOrientationT), parsedOrientations [i]))
+                return;
+            parsedPositions [i] = (ViewportLayoutT)positionValues [i];
+            if (!System.Enum.IsDefined (typeof(ViewportLayoutT), parsedPositions [i]))
+                return;
         }
 
-        tmp = contentsByLines [2].Split (new char[]{ ',' });
-        if (tmp.Length != this.numOfViewport)
+        if (splitValues [0] < 0 || splitValues [1] < 0)
             return;
-        for (int i = 0; i < this.numOfViewport; i++) {
-            this.positions [i] = (ViewportLayoutT)int.Parse (tmp [i]);
-        }
 
-        tmp = contentsByLines[3].Split (new char[]{ ':' });
-        if(tmp.Length != 2)
-            return;
-        this.SplitPosX = int.Parse(tmp [0]);
-        this.SplitPosY = int.Parse(tmp [1]);
+        // Everything is valid, so the whole layout is applied at once.
+        this.numOfViewport = count;
+        this.cameraOrientations = parsedOrientations;
+        this.positions = parsedPositions;
+        this.SplitPosX = splitValues [0];
+        this.SplitPosY = splitValues [1];
     }
 
     public int NumOfViewport{
@@ -115,8 +126,9 @@
 
     /// <summary>
     /// Writes the format that the string constructor reads. Values are separated by ", " within a
-    /// line and by ":" in the split line; the constructor splits on the comma, and int.Parse
-    /// ignores the leading space.
+    /// line and by ":" in the split line; the constructor splits on the comma, and int.TryParse
+    /// ignores the leading space. Values are written as they are, so a layout with a negative
+    /// split or a value that names no enum member is not read back by the constructor.
     /// </summary>
     public override string ToString(){
         string str = string.Empty;
@@ -140,6 +152,24 @@
         return str;
     }
 
+    /// <summary>
+    /// Splits one line of the stored text on the separator and parses every field as an integer.
+    /// Fails when the number of fields differs from expectedCount or any field is not a number.
+    /// </summary>
+    private static bool tryParseValues(string line, char separator, int expectedCount, out int[] values){
+        values = null;
+        string[] fields = line.Split (new char[]{ separator });
+        if (fields.Length != expectedCount)
+            return false;
+        int[] parsed = new int[expectedCount];
+        for (int i = 0; i < expectedCount; i++) {
+            if (!int.TryParse (fields [i], out parsed [i]))
+                return false;
+        }
+        values = parsed;
+        return true;
+    }
+
     public void rearrange(){
     }
 }
